Two bits of logic in the base skill class are harder to follow than they should be. Setting a level and re-initialising is written out twice, once in the constructor and once in SetLevel, so the two can drift apart. TryMouLue buries its real work three blocks deep, with the re-run guard, the source check and the re-trigger tangled together. Please give level setup a single home and make TryMouLue read straight down. Skills must behave exactly as they do now, including subclasses that override SetLevel, and no caller should need changing.

The level constructor and SetLevel do the same two things in the same order: they store the level and then call Init. The order matters, because an Init override probably computes its values from the level, so it has to see the new number. Today that rule lives in two places, and anyone who adds a step to level setup has to remember both. I want one body that both entry points share.

The obvious shortcut is to have the constructor call SetLevel, but that is the wrong move here. SetLevel is virtual, and RandomSkill overrides it, so a constructor going through it could start running subclass code that does not run during construction today. That override may well rely on state which is not ready at that moment. I therefore put the shared steps in a private, non-virtual method, ApplyLevel, and call it from both sides. I also leave a comment there saying why the constructor avoids SetLevel, since the shortcut will tempt the next reader too.

Init itself stays virtual and is still called from the constructor, exactly as now. Calling a virtual method during construction is not ideal, but the skills probably depend on it, and changing it would be a behaviour change rather than a tidy-up. With a level of 3, the present constructor sets level to 3 and calls Init once. The new one passes 3 to ApplyLevel, which sets level to 3 and calls Init once. SetLevel(3) on the base class gives the same result by the same route.

TryMouLue is the larger readability problem. The whole body sits inside a check that the action time is not MouLue, then inside a loop, then inside a type comparison. The three statements that do the re-trigger end up at the deepest level, and nothing says why the outer check exists. It is there because the re-run calls Action with ActionTime.MouLue, and an override of Action may call TryMouLue again with that same value. NingJingSkill, for one, passes its own actionTime straight through, so without the guard such a skill could trigger itself again from within a re-run.

I turn that outer condition into an early return on ActionTime.MouLue and explain it in a comment. For a call with MouLue, the present code does nothing at all: no ArmorAction, no damage lookup, no loop. The early return comes before all of those, so that stays true. For any other value, say Xixue, both forms first call ArmorAction with CastMagic, then fetch the damage model, then walk the targets. I keep ArmorAction ahead of GetDamage because armour effects might alter the damage that is read afterwards.

The source check compares the exact runtime type with MouLueSkill, so a subclass does not count, and the null-conditional access makes a missing source simply fail the comparison. That is easy to misread as an ordinary type test. I move it into a small predicate, IsMouLueSource, with the comment beside it. Replacing it with an is check would look neater, but it would start accepting subclasses, so I keep the comparison as it stands. The predicate takes an object because it only needs the runtime type, which avoids tying it to whatever type deriveFrom is declared with.

In the loop, a target that fails the predicate is skipped with continue, and the remaining statements sit one level in. Their order has to hold: deriveFrom is cleared first, then the optional reset delegate runs, then Action runs with MouLue. Clearing first means that a nested pass over the same damage model cannot pick up that target a second time. The comment about triggering only once moves next to the assignment it describes.

Take a damage model with three targets whose sources are a MouLueSkill, null and an instance of a MouLueSkill subclass. The present loop starts at index 2 and rejects the subclass, rejects the null at index 1, and at index 0 clears the source and runs Action once. The new loop makes the same three decisions in the same order and also runs Action once. A second call on the unchanged list finds no match in either form.

I keep the loop counting down by index and reading dm.targets on each step. A foreach would be shorter, but Action could add targets while the loop runs, and enumerating a changed list would throw. The signature keeps its optional delegate as well, so callers that pass null explicitly still compile and still skip the reset.

A test should pin the points a later cleanup could break. Constructing a subclass that overrides SetLevel must not call that override, while Init must run once with the level already stored. For TryMouLue, a call with MouLue must leave the armour untouched, a matching target must cause one re-run with its source already cleared, a subclass source must cause none, and the reset delegate must run before each re-run.

@@ -70,11 +70,17 @@
 
     public Skill(int level)
         : this() {
+        ApplyLevel(level);
+    }
+
+    public virtual void Init() { }
+
+    // Shared by the constructor and SetLevel. The constructor must not call SetLevel itself,
+    // because subclasses override it. The level is stored first so that Init sees the new value.
+    private void ApplyLevel(int level) {
         this.level = level;
         Init();
     }
-
-    public virtual void Init() { }
 
     public virtual String Title() {
         return name + this.level;
@@ -85,8 +91,7 @@
     }
 
     public virtual void SetLevel(int level) {
-        this.level = level;
-        Init();
+        ApplyLevel(level);
     }
 
     //每级分数
@@ -106,21 +111,31 @@
         UnityEngine.Debug.Log(owner.name + " 施放技能 " + Title());
     }
 
+    // GetType is compared exactly, so subclasses of MouLueSkill don't match; a null source
+    // doesn't match either.
+    private static bool IsMouLueSource(object source) {
+        return source?.GetType() == typeof(MouLueSkill);
+    }
+
     public void TryMouLue(ActionTime actionTime, Role owner, BattleModel battle, DamageTarget target, Action resetDelegate = null) {
+        // The re-run below calls Action with MouLue, so that phase must not trigger again.
+        if (actionTime == ActionTime.MouLue) {
+            return;
+        }
+
         //触发谋略技能
-        if (actionTime != ActionTime.MouLue) {
-            owner.ArmorAction(ActionTime.CastMagic, battle, target);
-            DamageModel dm = battle.GetDamage(owner);
-            for (int i = dm.targets.Count - 1; i >= 0; i--) {
-                var item = dm.targets[i];
-                // GetType is compared exactly, so subclasses of MouLueSkill don't match;
-                // deriveFrom is cleared so each target triggers only once.
-                if (item.deriveFrom?.GetType() == typeof(MouLueSkill)) {
-                    item.deriveFrom = null;
-                    resetDelegate?.Invoke();
-                    this.Action(ActionTime.MouLue, owner, battle, target);
-                }
+        owner.ArmorAction(ActionTime.CastMagic, battle, target);
+        DamageModel dm = battle.GetDamage(owner);
+        for (int i = dm.targets.Count - 1; i >= 0; i--) {
+            var item = dm.targets[i];
+            if (!IsMouLueSource(item.deriveFrom)) {
+                continue;
             }
+
+            // deriveFrom is cleared before the re-run so each target triggers only once.
+            item.deriveFrom = null;
+            resetDelegate?.Invoke();
+            this.Action(ActionTime.MouLue, owner, battle, target);
         }
     }
 }
